Checking an event plan makes the user correct it in rounds. When the plan name is missing, a start date after the end date goes unmentioned until the name is filled in. A name made only of blanks counts as filled in, and a name with stray blanks around it is compared and stored with them, so it can pass as different from an existing one. We want one message listing every problem, blank names treated as missing, and surrounding whitespace ignored both when comparing and when storing. An empty name should be reported only as missing, never also as already existing.

PerformValidation does three checks today: the mandatory fields, the order of the dates, and whether the name is already taken. They are not independent. The date comparison sits inside an if on isValid, and isValid at that point holds the result of ValidateMandatoryFields. So a missing name hides a wrong date range, while the duplicate-name check runs whatever happened before it. The user learns about the dates only on the second attempt.

A concrete case: the name is empty, the start is 10 May and the end is 3 May. Under the present lines ValidateMandatoryFields returns false, the date block is skipped, and the message carries the mandatory-field text alone. The user types a name, tries again, and only then gets Resources.StartDateBiggerThanEndDate. Nothing about the dates depends on the name, so the first answer could have said both.

The duplicate check has the opposite fault: it runs when it has nothing useful to ask. With an empty name the service is still asked whether the empty string already exists. Usually the answer is probably no and nobody notices. If a nameless plan were ever stored, though, the user would be told that the name is missing and also that it already exists, which makes no sense for a field left blank.

The third weakness is what counts as a name. ValidateMandatoryFields uses string.IsNullOrEmpty on View.SamplePlanName, so three blanks pass as a filled-in field. UpdatedEventPlan then copies those three blanks into the model. The same raw value goes into the lookup, so with a plan called Spring in the store, typing Spring with a blank in front is probably judged to be a new name. Two plans that look alike in a list would be the result.

All of this comes from one shape: a boolean and a message string threaded through nested conditions, with each check deciding for itself how to append. The three-way if, else and concatenation appears twice, once for the dates and once for the duplicate name. I want to replace that with a list of problem texts. Each check adds its text or does nothing, and validity is simply whether the list is empty.

With the list in place, the example with the empty name and the reversed dates yields two entries: the mandatory-field text and Resources.StartDateBiggerThanEndDate. They are joined with Environment.NewLine, the same separator the present code puts between two texts. I keep the order of the checks too, so a message that already combines two problems reads in the familiar sequence. When there is only one problem, the joined string is just that text, as it is now.

The smallest alternative is to drop the if around the date check and leave the rest. That fixes the first complaint, but it keeps both copies of the append logic and does nothing about blanks. Another is to show one box per problem, which turns a single correction into several clicks. Separate methods for each check would also work, but the date and name checks are each a single condition once the list exists, so I leave them in PerformValidation, where they can be read together.

For the name I want one definition of what was entered, used wherever the presenter reads it. A small private method, GetEnteredPlanName, returns View.SamplePlanName with surrounding whitespace trimmed. PerformValidation passes its result to ValidateMandatoryFields and to the lookup, and UpdatedEventPlan stores it. Trimming only in validation would be worse than not trimming at all, because the name that was checked would differ from the name that ends up in the model.

Switching the mandatory check to string.IsNullOrWhiteSpace alone would catch the three blanks but not the stray blank before Spring. Trimming first covers both: three blanks become the empty string, and the existing IsNullOrEmpty test then reports the field as missing. A leading blank before Spring becomes Spring, the lookup gets Spring together with the plan's ID, and an existing plan of that name is reported through Resources.PlanNameAlreadyExists.

A null from the view needs a thought, because calling Trim on it would throw. The present lines tolerate null in the mandatory check and copy it into the model unchanged. GetEnteredPlanName therefore returns null for null, so UpdatedEventPlan still stores exactly that, and validation calls the field missing. The lookup runs only when the name is neither null nor empty, which also settles the contradictory pair of messages.

There is one effect on existing data. If a stored plan already has a blank at the end of its name, loading it and writing the view back gives the model the trimmed name, so the plan is quietly renamed. I think that is what we want, since the two names look the same to a reader. The lookup receives the plan's own ID, presumably so that a plan does not clash with itself; how the service compares a trimmed name with an untrimmed one held by another plan still has to be checked.

The view is not touched. SamplePlanBasicsView calls UpdatedEventPlan and returns the result of PerformValidation, and both keep their signatures and their meaning: true still means nothing is wrong. The two calls can happen in either order, because both derive the name from the view in the same way. The name box keeps its stray blanks until PopulateView next fills it from the model. I prefer that to a validation method that rewrites what the user is looking at.

ValidateMandatoryFields gains a parameter for the name and loses two locals, start and end, which are read from the view and never used in the checks there. The dates belong to the comparison in PerformValidation, which still looks at calendar dates only, so a later time of day on the same date passes as before. Several comments would become false and have to follow: the file header, the summary on UpdatedEventPlan, and the one on PopulateView, which calls itself a mirror of it.

Tests need a stand-in for the view and some way to observe the message and answer the name lookup; whether those static services can be replaced in a test has to be checked. Worth pinning down are an empty name with reversed dates, which must give both texts in one message; a name of three blanks, which must fail as missing without a lookup; a padded Spring, which must be looked up and stored as Spring; equal dates with a later start time, which must pass; and a valid plan, which must return true and show nothing.

@@ -3,9 +3,11 @@
  * edits back into that model, and validates them. When the view becomes ready it starts a new plan
  * whose name comes from EventPlanServices. A plan can also be picked in a dialog and loaded from
  * the data store; a closed plan is either reopened or turned into a renamed copy.
- * PerformValidation only reports problems to the user and leaves the model unchanged.
+ * PerformValidation reports all problems to the user in one message and leaves the model
+ * unchanged. The plan name is checked and written back without the whitespace around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -95,53 +97,47 @@
         /// </summary>
         public bool PerformValidation()
         {           
-            string message;
+            // Every check runs on each call and adds its own text, so the user sees at once
+            // everything that has to be corrected.
+            List<string> problems = new List<string>();
+            string planName = GetEnteredPlanName();
 
-            // Date order is checked only when the mandatory fields pass. The duplicate-name check
-            // below always runs, so its text may be appended to the mandatory-field message.
-            bool isValid = ValidateMandatoryFields(out message);
-            if (isValid)
+            string mandatoryMessage;
+            if (!ValidateMandatoryFields(planName, out mandatoryMessage))
             {
-                // Only calendar dates are compared, so a start later in the day than the end on
-                // the same date still passes.
-                if (this.View.StartTime.Date > this.View.EndTime.Date)
-                {
-                    isValid = false;
-                    if (string.IsNullOrWhiteSpace(message))
-                        message = Resources.StartDateBiggerThanEndDate;
-                    else
-                    {
-                        message = message + Environment.NewLine + Resources.StartDateBiggerThanEndDate;
-                    }
-                }
-            }
-            // The plan's own ID is passed with the name, for example -1 for a copy made from a
-            // closed plan.
-            if (EventPlanServices.Instance.EventPlanNameAlreadyExists(this.View.SamplePlanName, this.EventPlanModel.ID))
-            {
-                isValid = false;
-                if (string.IsNullOrWhiteSpace(message))
-                    message = Resources.PlanNameAlreadyExists;
-                else
-                {
-                    message = message + Environment.NewLine + Resources.PlanNameAlreadyExists;
-                }
-            }
-            // All collected problems appear in one message, each on its own line.
-            if (!isValid)
-            {
-                Messaging.ShowInformationMessage(message);
+                problems.Add(mandatoryMessage);
             }
 
-            return isValid;
+            // Only calendar dates are compared, so a start later in the day than the end on the
+            // same date still passes.
+            if (this.View.StartTime.Date > this.View.EndTime.Date)
+            {
+                problems.Add(Resources.StartDateBiggerThanEndDate);
+            }
+
+            // An empty name is already reported as missing, so it is not looked up. The plan's own
+            // ID is passed with the name, for example -1 for a copy made from a closed plan.
+            if (!string.IsNullOrEmpty(planName)
+                && EventPlanServices.Instance.EventPlanNameAlreadyExists(planName, this.EventPlanModel.ID))
+            {
+                problems.Add(Resources.PlanNameAlreadyExists);
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            // All collected problems appear in one message, each starting on its own line.
+            Messaging.ShowInformationMessage(string.Join(Environment.NewLine, problems));
+            return false;
         }
 
         /// <summary>
-        /// Copies the view's fields into the model without any validation.
+        /// Copies the view's fields into the model without any validation. The plan name is stored
+        /// in the same trimmed form that PerformValidation checks.
         /// </summary>
         public void UpdatedEventPlan()
         {
-            this.EventPlanModel.EventPlanName = View.SamplePlanName;
+            this.EventPlanModel.EventPlanName = GetEnteredPlanName();
             this.EventPlanModel.StartDate = View.StartTime;
             this.EventPlanModel.EndDate = View.EndTime;
             this.EventPlanModel.PrimaryLab = View.Lab;
@@ -151,7 +147,8 @@
         }
 
         /// <summary>
-        /// Mirrors UpdatedEventPlan: the same seven fields flow from the model to the view.
+        /// Mirrors UpdatedEventPlan: the same seven fields flow from the model to the view. The
+        /// plan name is shown exactly as the model holds it.
         /// </summary>
         private void PopulateView()
         {
@@ -164,19 +161,26 @@
             this.View.Comments = this.EventPlanModel.Comments;
         }
 
-        private bool ValidateMandatoryFields(out string errorMessage)
+        /// <summary>
+        /// Returns the plan name from the view without the whitespace around it. A name made only
+        /// of whitespace becomes empty, and null stays null.
+        /// </summary>
+        private string GetEnteredPlanName()
+        {
+            string planName = this.View.SamplePlanName;
+            return planName == null ? null : planName.Trim();
+        }
+
+        private bool ValidateMandatoryFields(string planName, out string errorMessage)
         {
             StringBuilder sb = new StringBuilder();
             errorMessage = "";
-            // The plan name is the only field checked here. An empty name adds the name's label to
-            // the list.
-            if (string.IsNullOrEmpty(this.View.SamplePlanName))
+            // The plan name is the only field checked here. It arrives trimmed, so a name made only
+            // of whitespace is empty too. An empty name adds the name's label to the list.
+            if (string.IsNullOrEmpty(planName))
             {
                 sb.AppendLine(Resources.SamplePlanName);
             }
-
-            var start = this.View.StartTime;
-            var end = this.View.EndTime;
 
             if (sb.Length > 0)
             {
